The drop outline shown while dragging a workbook column header can stay on screen after it stops meaning anything. A release that does not reorder anything, such as a drop back onto the dragged column, leaves the outline rectangle set, so the header panel keeps drawing it. The same happens when no drag column was recorded. Moving off every valid target empties the rectangle but does not repaint, so the old outline lingers. A drag that ends without a release can also leave an outline for the next drag. The outline should disappear whenever a drag has no target or ends, however the release turns out.

The drop outline lives in the handler's mDragColumnRect. The tree list control paints it in its column header drawing whenever handler.DragColumnRect is not empty. So the rectangle is the single source of truth for whether a box is drawn, and the screen only catches up with it when the column panel is repainted.

Inside WorkbookColumnDraggingState, MouseMove calls ClearDropArea first and then either leaves the rectangle empty through one of its early returns or sets it and calls TreeList.Invalidate on the column panel. ClearDropArea only assigns Rectangle.Empty; its own comment says it triggers no repaint. So when the pointer moves from a valid target onto the dragged column, onto a column of the dragged group, or anywhere without a workbook column, the field becomes empty but nothing invalidates the panel. The box from the previous target stays painted until something unrelated forces a repaint.

MouseUp is worse. It calls ClearDropArea only on two paths: the refused holder-column drop and the very end after the change event. Every other early return leaves the field as it was. That covers a null hit info, a null mDragedColumn, a null target, and a drop onto the dragged column itself. Because the field is stale, even a later repaint draws the box again.

Take the stock drag path. When the state data is not WorkbookStateData, Init falls back to base.Init and mDragedColumn stays null. During the drag, MouseMove reaches the else branch for any regular header. Over a header with bounds (0, 0, 100, 20), mDragColumnRect becomes (1, 1, 98, 18) and the panel is invalidated. On release, MouseUp returns at the mDragedColumn == null check. The rectangle stays (1, 1, 98, 18) for good, and the header panel keeps drawing a drop box long after the drag is over. With the new lines, the rectangle is emptied right after base.MouseUp and the panel is repainted, so the box is gone once the release is handled.

A second case is a grouped column. The user drags it over a neighbouring regular header, which outlines that header. The user then comes back and releases over another child of its own group. On the last move, the grouped branch finds that column.Parent contains mDragedColumn and returns. The field is empty, but the neighbour's outline is still on screen because nothing invalidated. In MouseUp the target is reduced to the parent's LeftChild, which equals mDragedColumn, so the method returns quietly. Under the new lines, the last move already repaints the panel, because clearing a visible outline now invalidates it. MouseUp's clear then finds nothing to do.

I see two ways to fix this. I could add a ClearDropArea call before every return in MouseUp and an invalidate before every return in MouseMove. Or I could make clearing itself responsible for the screen. I prefer the second. ClearDropArea becomes the one place that both empties the field and invalidates ViewInfo.ViewRects.ColumnPanel, and it does so only when the outline was not already empty. Callers then cannot forget the repaint, and moves that never had an outline cause no extra painting.

One might worry that MouseMove now invalidates twice: once when it clears the old outline and again when it sets the new one. Both calls invalidate the same column panel rectangle, and Windows Forms merges pending invalidations into one paint. Today every move over a target already invalidates once, so the number of actual repaints does not grow. I keep the order in MouseMove as it is, clear first and then base.MouseMove, and only rewrite its comment to say that clearing now repaints.

For MouseUp, the cleanest option is to clear once, directly after base.MouseUp and before any check that can return. Nothing in MouseUp reads mDragColumnRect. The reordering uses only the hit info, mDragedColumn and the target. So emptying it early changes no decision. With that in place, the ClearDropArea in the holder-column branch and the one after the change event become redundant, and I drop both. The holder branch also carries an odd extra indent, which goes away with it. Its comment, that such drops are refused and the order stays unchanged, remains true.

One change a caller can notice is that the rectangle is now already empty while ColumnVisibleChanged is raised. Before, it was cleared only after the event. A listener that repaints the tree list from that event would have painted the stale box one more time; now it paints the clean header. Callers that read DragColumnRect in paint code get Rectangle.Empty whenever no drag target is live. That is what the property always claimed to mean.

Init gets a clear as well, placed before the WorkbookStateData check so both the grouped-bitmap path and the stock fallback start clean. The handler outlives each drag state, because CreateState builds a new WorkbookColumnDraggingState per drag, while mDragColumnRect lives on the handler. A drag that ends without our MouseUp running, for instance one cancelled by the base state machine, would otherwise hand its last outline to the next drag. That stale box would sit there until the first move. Clearing in Init also repaints the panel if such a leftover exists.

TreeList and ViewInfo are already used this way from within the state in MouseMove, so calling TreeList.Invalidate(ViewInfo.ViewRects.ColumnPanel) from ClearDropArea needs nothing new. It does assume ViewInfo is usable in Init and after base.MouseUp. Since MouseMove and MouseUp already compute hit info through TreeList.CalcHitInfo at those points, that is probably safe.

Comments that the change makes false need mending. The file header says the drag state empties the outline "on drop". It should say the outline is emptied when a drag starts, when no target is under the pointer, and on every release, with a repaint whenever a visible outline goes away. The field's doc comment, the state class summary and ClearDropArea's own summary, which currently promises no repaint, need updating along the same lines. The MouseMove comment keeps its point that the outline stays empty on the early returns, and now adds that leaving a target wipes the box from the screen.

Edge cases: when the outline is already empty, ClearDropArea returns without invalidating, so ordinary mouse moves with no target cost nothing. A release over BehindColumn still takes the switchEnd path unchanged, since only the clearing moved. A refused holder-column drop still returns before any VisibleIndex is touched.

A test should drive the drag state with the stock state data so that mDragedColumn is null. It should move over a header, check that DragColumnRect equals the header bounds inflated by minus one, release, and assert that DragColumnRect.IsEmpty. A second test should drag a grouped column, release over a sibling in its own group, and assert the rectangle is empty and no VisibleIndex changed. A third should check that the rectangle is empty while a ColumnVisibleChanged listener runs. A fourth should leave a non-empty rectangle on the handler, call Init on a fresh state, and expect it empty.

@@ -3,8 +3,10 @@
  * the header panel to repaint, and header dragging is replaced so grouped columns move as one
  * block. The handler supplies WorkbookStateData for drag images and WorkbookColumnDraggingState
  * for the ColumnDragging state. That drag state writes the handler's mDragColumnRect while the
- * mouse moves, as the drop-target outline, and empties it on drop; DragColumnRect exposes that
- * rectangle. On release, the dragged column or its group takes the target's visible index, and the
+ * mouse moves, as the drop-target outline, and empties it when a drag starts, whenever no valid
+ * target is under the pointer and on every release, repainting the column panel whenever a
+ * visible outline goes away; DragColumnRect exposes that rectangle. On release, the dragged
+ * column or its group takes the target's visible index, and the
  * tree list's ColumnVisibleChanged event is raised.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Drop-target outline during a column drag, Rectangle.Empty when there is no target; the
-        /// nested drag state writes it directly.
+        /// nested drag state writes it directly and repaints the column panel whenever it empties
+        /// a visible outline, so no stale outline stays on screen.
         /// </summary>
         protected Rectangle mDragColumnRect;
         /// <summary>
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Takes over header dragging. Init starts the drag with the grouped bitmap, MouseMove
-        /// updates the drop outline, and MouseUp reorders the columns and raises the change event.
+        /// updates the drop outline, and MouseUp wipes the outline, reorders the columns and
+        /// raises the change event.
         /// </summary>
         public class WorkbookColumnDraggingState : ColumnDraggingState
         {
@@ -203,6 +207,10 @@
 
             public override void Init()
             {
+                // The outline lives on the handler, which outlives each drag state, so anything
+                // left behind by a drag that ended without a release is wiped before this one.
+                ClearDropArea();
+
                 // Without workbook state data, the stock drag behavior is used.
                 WorkbookStateData wsData = Data as WorkbookStateData;
 
@@ -230,7 +238,8 @@
             {
                 // The outline is cleared first on every move, so it stays empty whenever one of
                 // the returns below is taken, including while hovering over the dragged column
-                // itself.
+                // itself. Clearing a visible outline repaints the column panel, so leaving a
+                // target also wipes its outline from the screen.
                 ClearDropArea();
                 base.MouseMove(e, ht);
                 TreeListHitInfo hitTest = TreeList.CalcHitInfo(e.Location);
@@ -302,6 +311,11 @@
 
                 // The base handling runs before the reordering below.
                 base.MouseUp(e, ht);
+
+                // The drag is over whatever happens below, so the outline is wiped before any of
+                // the early returns can leave it on screen, and before listeners of the change
+                // event repaint.
+                ClearDropArea();
                 TreeListHitInfo hitTest = TreeList.CalcHitInfo(e.Location);
 
                 if (hitTest == null ||
@@ -346,8 +360,7 @@
                     targetColumn.FieldName == NodeProperty.TileHeightHolder.ToString() ||
                     targetColumn.FieldName == NodeProperty.TileWidthHolder.ToString())
                 {
-                        ClearDropArea();
-                        return;
+                    return;
                 }
 
                 //If we're dropping on to the column we're already on
@@ -391,19 +404,24 @@
                     WorkbookColumnEventArgs eventArgs = new WorkbookColumnEventArgs(mDragedColumn);
                     treeList.RaiseColumnVisibleChanged(eventArgs);
                 }
-
-                ClearDropArea();
             }
 
             #endregion //Public Functions
 
             #region Private Functions
             /// <summary>
-            /// Only empties the outline; it triggers no repaint itself.
+            /// Empties the outline and, when one was visible, repaints the column panel so it
+            /// disappears from the screen; an already empty outline causes no repaint.
             /// </summary>
             private void ClearDropArea()
             {
+                if (mWorkbookHandler.mDragColumnRect.IsEmpty)
+                {
+                    return;
+                }
+
                 mWorkbookHandler.mDragColumnRect = Rectangle.Empty;
+                TreeList.Invalidate(ViewInfo.ViewRects.ColumnPanel);
             }
             #endregion //Private Functions
         }
